A server list entry carries its state, current and maximum user counts and a block of UDP ports, but callers get only the raw numbers. Every client that shows the list or connects has to work out for itself whether a server is full or under maintenance, and what a maxUser of 0 or a udpPort of 0 means. It also has to do its own arithmetic on the port range. Callers should be able to ask an entry directly whether it can be joined and which UDP ports it offers, with one agreed reading of the zero values. The wire format must not change.

ServerItem is the one contract in this file that describes something a client acts on rather than only displays. It carries a required state, optional curUser and maxUser counts that default to 0, and optional udpPort and udpPortCount values that also default to 0. The comment on curUser and maxUser says outright that nothing in the class relates the two values. The comment on udpPort and udpPortCount says only that an entry that never sets them decodes with 0 for each. Each caller therefore has to decide for itself what "full" means and whether a 0 is a real value or an absence.

The zeros matter because these fields are optional with a DefaultValue of 0. A server reporting a maxUser of 0 sends nothing for field 6, and a reader sees 0, which is the same thing it would see if the sender had no limit to report. If one caller reads that as "capacity zero, always full" and another as "no limit", the same list shows the same server differently. The UDP pair has the same problem: a udpPort of 0 with a nonzero udpPortCount is not a usable block, but nothing in the class says so.

I want the interpretation in one place, next to the fields it interprets. That gives five read-only members on ServerItem. IsFull is true when maxUser is nonzero and curUser has reached or passed it. CanJoin is true when the state is not MAINTAINANCE and the entry is not full. HasUdpPorts is true only when both udpPort and udpPortCount are nonzero. GetUdpPort returns the port at a given offset inside the advertised block, and ContainsUdpPort tells whether a given port falls inside it.

None of these may touch the wire. The class is marked with a plain ProtoContract, so protobuf-net serializes only members that carry a ProtoMember attribute. Get-only properties and methods without one are ignored. I also avoid the names protobuf-net treats as conventions, such as anything ending in Specified or starting with ShouldSerialize, so none of the new names can quietly affect whether a field is written. The field numbers, formats, defaults and initializers all stay as they are, and so does every caller that builds a SkillInfo, StageInfo, RecipeInfo or any other contract with object initializers.

I considered a small helper class elsewhere that takes a ServerItem, but the file's own pattern puts everything about a message on the message, and the comments already explain field semantics next to each property. A member on ServerItem keeps the rule beside the DefaultValue it depends on. If someone later changes the default of maxUser, the comment and the helper are in the same place. I also considered giving the other contracts similar helpers, such as a completion flag on SetItemInfo or a time-window check on OpEvent. Those would be separate features with their own zero-value questions, and they do not serve this one.

On IsFull, a maxUser of 0 means no limit was reported, so such an entry is never full. I compare with greater-or-equal rather than equality, because the counts come from a peer and curUser can overshoot maxUser. For example, with curUser 500 and maxUser 500 the entry is full. With curUser 520 and maxUser 500 it is also full. With curUser 120 and maxUser 0 it is not full. At present all three cases yield only the two raw numbers, and the caller decides.

CanJoin treats only MAINTAINANCE as closed. EVENT is a live state in which players are presumably expected to join, and NORMAL is the zero value that an unset state holds. A server in NORMAL state with curUser 500 and maxUser 500 gives a CanJoin of false because it is full. The same server under MAINTAINANCE with curUser 0 also gives false. An EVENT server with maxUser 0 gives true. The enum's spelling stays as it is, since peers and other code may rely on that name.

For the UDP block I read udpPort as the first port and udpPortCount as the number of consecutive ports. HasUdpPorts requires both to be nonzero. A count without a base port, or a base port with a count of 0, advertises nothing usable. ContainsUdpPort first checks HasUdpPorts, then tests port greater than or equal to udpPort and port minus udpPort less than udpPortCount. Using subtraction instead of adding udpPort and udpPortCount avoids wrapping when the fields hold values near the top of the uint range. With udpPort 7000 and udpPortCount 4, ContainsUdpPort gives true for 7000 and 7003 and false for 6999 and 7004.

GetUdpPort needs to fail loudly, not return something plausible. If the entry has no UDP block, I throw InvalidOperationException, since no offset could be valid. If the offset is not less than udpPortCount, I throw ArgumentOutOfRangeException naming the offset. I also guard the sum: if the offset is larger than uint.MaxValue minus udpPort, the addition would wrap in the default unchecked context and return a tiny port number. That case also throws ArgumentOutOfRangeException. With udpPort 7000 and udpPortCount 4, GetUdpPort(0) is 7000 and GetUdpPort(3) is 7003, while GetUdpPort(4) throws. On an entry with udpPort 0 and udpPortCount 3, any call throws InvalidOperationException.

The exceptions live in System, and the file imports only System.Collections.Generic, System.ComponentModel and ProtoBuf. I add a using for System rather than spelling out global::System. The global prefix in this file is used only on the ProtoBuf attributes, and a plain using matches how the other namespaces are brought in.

Several comments become false or incomplete. The header says each class only holds data, which is no longer true for ServerItem, so it has to say that ServerItem offers read-only helpers that carry no ProtoMember and never reach the wire. The curUser and maxUser comment says nothing in the class relates the two values, so it has to point to IsFull and state how a maxUser of 0 is read. The udpPort and udpPortCount comment should describe the block reading and name the helpers that rely on it. The other comments, including the one on State saying NORMAL is what an unset state holds, stay accurate.

Tests should pin down the zero readings above all, because they are the point of the feature. A maxUser of 0 is never full, regardless of curUser. curUser equal to or above maxUser is full. MAINTAINANCE blocks joining even when the server is empty. EVENT does not block joining. For UDP, tests should cover a missing base port, a missing count, both ends of a block, the first offset past the end, and an offset that would overflow when added to a large udpPort.

A further test should serialize a ServerItem with the helpers in every state and compare the bytes with what a bare entry with the same field values produces. That confirms the new members add nothing to the message. A round trip should also show that a decoded entry answers the helpers the same way as the one that was sent. Since curUser, maxUser, udpPort and udpPortCount all decode back to 0 when absent, an entry sent with zeros and one sent without the fields must give identical answers.

@@ -1,12 +1,15 @@
 /*
  * Defines protobuf-net data contracts that other messages embed, covering a server listing, stage
  * and skill progress, timed events, rune slots, crafting recipes, tutorial steps and set bonuses.
- * Each class only holds data. Its ProtoMember numbers and formats fix the wire layout, so renaming
- * a property is harmless but renumbering one breaks peers. Required members are always written.
+ * Each class holds data, and ServerItem also offers read-only helpers for judging whether a listed
+ * server can be joined and which UDP ports it advertises. Those helpers carry no ProtoMember and
+ * never reach the wire. ProtoMember numbers and formats fix the wire layout, so renaming a
+ * property is harmless but renumbering one breaks peers. Required members are always written.
  * Every optional member has a DefaultValue equal to its starting value, so a value equal to it
  * stays off the wire and an absent field decodes back to it. Lists are readonly, start empty and
  * are filled in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// curUser and maxUser are optional with a default of 0, so an entry reporting 0 omits the
-        /// field and a reader still sees 0. Nothing in this class relates the two values.
+        /// field and a reader still sees 0. IsFull compares the two and reads a maxUser of 0 as no
+        /// reported limit, since an absent field and an explicit 0 cannot be told apart.
         /// </summary>
         [DefaultValue((uint)0)]
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -143,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// True when maxUser is set and curUser has reached or passed it. A maxUser of 0 means no
+        /// limit was reported, so such an entry is never full. curUser above maxUser also counts
+        /// as full, because the counts come from a peer and can overshoot.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this._maxUser != 0 && this._curUser >= this._maxUser;
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ServerItem.State state
         {
@@ -153,6 +170,19 @@
             set
             {
                 this._state = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a client may try to join this server: the state is not MAINTAINANCE and the
+        /// entry is not full. NORMAL and EVENT both allow joining. This is derived only from the
+        /// fields above and is not serialized.
+        /// </summary>
+        public bool CanJoin
+        {
+            get
+            {
+                return this._state != ServerItem.State.MAINTAINANCE && !this.IsFull;
             }
         }
 
@@ -176,7 +206,9 @@
 
         /// <summary>
         /// udpPort and udpPortCount are both optional with a default of 0, so an entry that never
-        /// sets them decodes with 0 for each.
+        /// sets them decodes with 0 for each. Together they describe a block of udpPortCount
+        /// consecutive ports starting at udpPort. An entry with either value at 0 advertises no UDP
+        /// block; HasUdpPorts, GetUdpPort and ContainsUdpPort all follow that reading.
         /// </summary>
         [DefaultValue((uint)0)]
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -204,6 +236,54 @@
             {
                 this._udpPortCount = value;
             }
+        }
+
+        /// <summary>
+        /// True when both udpPort and udpPortCount are nonzero, so the entry advertises at least
+        /// one UDP port.
+        /// </summary>
+        public bool HasUdpPorts
+        {
+            get
+            {
+                return this._udpPort != 0 && this._udpPortCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDP port at the given offset within the advertised block, so offset 0 is
+        /// udpPort itself. Throws InvalidOperationException when the entry advertises no block and
+        /// ArgumentOutOfRangeException when the offset is not less than udpPortCount or the port
+        /// would not fit in 32 unsigned bits.
+        /// </summary>
+        public uint GetUdpPort(uint offset)
+        {
+            if (!this.HasUdpPorts)
+            {
+                throw new InvalidOperationException("This server entry advertises no UDP ports.");
+            }
+            if (offset >= this._udpPortCount)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must be less than udpPortCount.");
+            }
+            if (offset > uint.MaxValue - this._udpPort)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "udpPort plus offset does not fit in 32 unsigned bits.");
+            }
+            return this._udpPort + offset;
+        }
+
+        /// <summary>
+        /// True when the port lies inside the advertised UDP block. The test subtracts rather than
+        /// adds, so it cannot wrap for values near the top of the uint range.
+        /// </summary>
+        public bool ContainsUdpPort(uint port)
+        {
+            if (!this.HasUdpPorts)
+            {
+                return false;
+            }
+            return port >= this._udpPort && port - this._udpPort < this._udpPortCount;
         }
 
         [DefaultValue("")]
